Live activity alerts can carry several tblPatrol rows, but the home page only applies the first one and silently drops the rest. The same activity-building code is also written out three times, so any field change has to be made in three places. Every row in an alert should be applied in order, each either extending its user's activity list or adding a new staff member. A row that cannot be read should be reported without losing the rows after it, and it should not leave a staff entry behind with no activities.

The alert handler parses the XML response on the page's Dispatcher and, when Return starts with "success", collects every tblPatrol element into lisXElements. It then takes only lisXElements[0] and ignores the others, and the comment above the collection says as much. An alert that reports two patrol scans therefore shows one, and the second scan never reaches the staff list or any activity collection.

The handling of that single row is split across three nearly identical branches. When obcFieldPersonnel is empty, a staff entry and a one-item collection are created. When it is not empty, a linear scan sets hasFieldPersonel. A known user gets the activity appended to the collection whose element 0 has the same username, and an unknown user gets the same staff-plus-collection treatment as the empty case. The eleven assignments that fill a Models.Activity from the row, including the two DateTime.Parse(...).ToLongTimeString() calls, appear three times. The new-user block appears twice. Making the handler loop over rows without first pulling these pieces apart would mean nesting all of that inside a loop, so I factor it out.

I plan four small static helpers next to fnActivityAlert. fnFindFieldActivities returns the first collection whose element 0 has the given username, or null. fnHasFieldPersonnel reports whether a staff entry with that username exists. fnParseActivity builds an activity from one row. fnAddFieldPersonnel adds the staff entry and a new collection seeded with an already-built activity. fnHasFieldPersonnel returns false for an empty staff list, which is exactly when the old outer else branch ran. That means the "no staff yet" branch and the "unknown user" branch collapse into one path with the same result.

The helpers use only what the file already calls: XElement.Element(...).Value, DateTime.Parse, ToLongTimeString, the two shared collections on vmActivity, and the model types. System.Xml.Linq and System.Collections.ObjectModel are already imported, so no new using is needed.

The row loop is a foreach over lisXElements inside the existing Count > 0 check. For each row I read colUsername once. For a known user I look up the collection and append the parsed activity only when one is found. That keeps the old rule that a known user with no matching collection adds nothing. It also keeps the old order of work, where the activity is not parsed at all in that case, so a malformed date in such a row still causes no error. For an unknown user I call fnParseActivity first and pass its result to fnAddFieldPersonnel.

That ordering fixes a quieter flaw in the present lines. Today the new-user path adds the staff entry to obcFieldPersonnel before it reads colAutoNumberStaffPatrol or parses the dates. If colDateTimePhone does not parse, the staff member is already listed but no collection is added for them. Selecting that person then finds nothing, and later alerts for the same username go down the known-user path and find no collection either, so the user's activities are lost for the rest of the session. In the new helper the display name is read and the activity built before either collection is touched, so a bad row changes nothing.

Each row gets its own try/catch, which logs through vmConsole.fnConsoleMessageAdd with the same "Exception in Zodiac, PageHome, [fnActivityAlert()] --> " prefix the outer catch uses. I considered letting the outer catch handle everything, as it does now. With several rows that would abandon every row after the first failure, which contradicts the point of applying them all. The outer catch stays for failures outside the rows: XDocument.Parse on bad text, a missing Response or Return element, and the Message branch.

The initial binding needs rethinking. The present condition binds lisFieldStaffActivities to lisFieldActivities[0] when obcFieldPersonnel.Count == 1 and lisFieldActivities[0].Count == 1. With one row per alert, that means "this alert created the very first staff entry". With several rows the condition breaks down. If an alert's first two rows both belong to a new user, that collection ends with two items. If they belong to two new users, there are two staff entries. In both cases nothing would be bound, even though the page went from empty to populated.

Instead I record whether obcFieldPersonnel was empty before the loop. After the loop I bind to lisFieldActivities[0] when it was empty and at least one collection now exists. The second check also removes the old risk of indexing lisFieldActivities[0] when the staff count is one but no collection exists, which the orphaned-staff case above could produce. Once the list has staff, later alerts leave the binding alone, as before.

Example one: both collections start empty, and an alert carries two rows, for usernames "u1" and "u2". Under the present lines only "u1" is processed. The staff list holds one entry, lisFieldActivities holds one collection of one item, and the list is bound to it; "u2" is dropped. Under the new lines both rows are processed. The staff list holds "u1" and "u2", there are two one-item collections, and since the list was empty before the alert, the activity list is bound to lisFieldActivities[0], the "u1" collection.

Example two: from empty, an alert carries two rows for "u1". Today one activity is added and the list is bound. With the new lines the first row creates the staff entry and a one-item collection, and the second row finds "u1" through fnHasFieldPersonnel and appends to it. The collection holds two activities and the list is still bound, because the staff list was empty before the alert.

Some things I leave deliberately. The selection handler and the test buttons keep their own lookup loops, since this work concerns how alerts are applied. fnActivityAlert keeps its signature, and its callers probably only await it with the raw response string, so they are unaffected. The hasFieldPersonel local and its reset in finally go away because the loop no longer needs them. The file header and the comment over lisXElements both describe first-row-only behaviour and must be corrected. The date-parsing comment moves onto fnParseActivity, whose summary now carries it.

A test should pin down several cases. A multi-row alert on empty lists yields one staff entry and one collection per distinct username, and binds to the first collection. A second row for the same username appends rather than adding a duplicate staff entry. A row with an unparsable colDateTimeInserted for a new user leaves no staff entry, while the rows around it are still applied and the failure is logged once. An alert arriving when staff already exist does not rebind the activity list. A non-success Return still logs "Return=Message" exactly as before.

@@ -2,9 +2,10 @@
  * Code-behind for the home page, which lists field staff and shows the activity list of the
  * selected staff member. The data lives in shared collections on vmActivity: obcFieldPersonnel
  * holds one entry per username, and lisFieldActivities holds one activity collection per user,
- * found by the Username of its first element. fnActivityAlert parses an XML response and either
- * appends the activity to that user's collection or adds a new user with a new one-item
- * collection. The static methods reach the UI through oPageHome, so a PageHome must be constructed
+ * found by the Username of its first element. fnActivityAlert parses an XML response and, for
+ * every tblPatrol row in it, either appends the activity to that user's collection or adds a new
+ * user with a new one-item collection; a row that fails is logged and the rows after it are still
+ * applied. The static methods reach the UI through oPageHome, so a PageHome must be constructed
  * before they are called. Other handlers start and stop the SignalR hub, log its state and show or
  * hide the live activities panel.
  */
@@ -159,10 +160,81 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first activity collection whose element 0 has the given username, or null
+        /// when no collection matches. Every collection built in this page gets at least one
+        /// activity before it is added, so index 0 exists.
+        /// </summary>
+        private static ObservableCollection<Models.Activity> fnFindFieldActivities(string sUsername)
+        {
+            for (int i = 0; i < vmActivity.lisFieldActivities.Count; i++)
+            {
+                if (vmActivity.lisFieldActivities[i][0].Username == sUsername) { return vmActivity.lisFieldActivities[i]; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a staff entry with the given username is already listed; false for an empty
+        /// staff list.
+        /// </summary>
+        private static bool fnHasFieldPersonnel(string sUsername)
+        {
+            for (int i = 0; i < vmActivity.obcFieldPersonnel.Count; i++)
+            {
+                if (vmActivity.obcFieldPersonnel[i].StaffUsername == sUsername) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an activity from one tblPatrol row without touching the shared collections.
+        /// DateTime.Parse reads the text with the current culture, and ToLongTimeString keeps only
+        /// the time of day in that culture's long time format; text that does not parse throws.
+        /// </summary>
+        private static Models.Activity fnParseActivity(XElement oItem)
+        {
+            Models.Activity oActivity = new Models.Activity();
+
+            oActivity.AutoNumberStaffPatrol = oItem.Element("colAutoNumberStaffPatrol").Value;
+            oActivity.Username = oItem.Element("colUsername").Value;
+            oActivity.AuthenticationType = oItem.Element("colAuthenticationType").Value;
+            oActivity.AutoNumberSite = oItem.Element("colAutoNumberSite").Value;
+            oActivity.SiteName = oItem.Element("colSiteName").Value;
+            oActivity.AutoNumberBlock = oItem.Element("colAutoNumberBlock").Value;
+            oActivity.BlockName = oItem.Element("colBlockName").Value;
+            oActivity.AutoNumberPoint = oItem.Element("colAutoNumberPoint").Value;
+            oActivity.PointName = oItem.Element("colPointName").Value;
+            oActivity.DateTimeInserted = DateTime.Parse(oItem.Element("colDateTimeInserted").Value).ToLongTimeString();
+            oActivity.DateTimePhone = DateTime.Parse(oItem.Element("colDateTimePhone").Value).ToLongTimeString();
+
+            return oActivity;
+        }
+
+        /// <summary>
+        /// Adds a staff entry for the row's username, whose display name is first name, a space,
+        /// then last name, together with a new collection seeded with oActivity, which keeps
+        /// element 0 present for the username lookups. Everything is read before either shared
+        /// collection changes.
+        /// </summary>
+        private static void fnAddFieldPersonnel(XElement oItem, Models.Activity oActivity)
+        {
+            Models.FieldPersonnel oFieldPersonnel = new Models.FieldPersonnel();
+            oFieldPersonnel.StaffUsername = oItem.Element("colUsername").Value;
+            oFieldPersonnel.StaffDisplayName = oItem.Element("colFirstName").Value + " " + oItem.Element("colLastName").Value;
+
+            ObservableCollection<Models.Activity> oFieldActivities = new ObservableCollection<Models.Activity>();
+            oFieldActivities.Add(oActivity);
+
+            vmActivity.obcFieldPersonnel.Add(oFieldPersonnel);
+            vmActivity.lisFieldActivities.Add(oFieldActivities);
+        }
+
         internal static async Task fnActivityAlert(string sParam)
         {
             XDocument xDocResponse = new XDocument();
-            bool hasFieldPersonel = false;
 
             try
             {
@@ -178,138 +250,48 @@
                     // logged by the outer catch.
                     if (xDocResponse.Element("Response").Element("Return").Value.StartsWith("success"))
                     {
-                        // Every tblPatrol row is collected, but only the first row is used below.
+                        // Every tblPatrol row is collected and applied in document order.
                         List<XElement> lisXElements = xDocResponse.Element("Response").Element("DocumentElement").Elements("tblPatrol").ToList(); // Get all elements
 
                         if (lisXElements.Count > 0)
                         {
-                            XElement oItem = lisXElements[0];
-                            
-                            // Add or Update
-                            if (vmActivity.obcFieldPersonnel.Count > 0)
+                            // Whether the staff list was empty before this alert decides below
+                            // whether the activity list gets bound without a selection.
+                            bool wasEmpty = (vmActivity.obcFieldPersonnel.Count == 0);
+
+                            foreach (XElement oItem in lisXElements)
                             {
-                                // A linear scan by username sets hasFieldPersonel when the user
-                                // already has a staff entry.
-                                for (int i = 0; i < vmActivity.obcFieldPersonnel.Count; i++)
+                                // Each row is handled on its own; a row that fails is logged and
+                                // the rows after it are still applied.
+                                try
                                 {
-                                    if (vmActivity.obcFieldPersonnel[i].StaffUsername == oItem.Element("colUsername").Value)
+                                    string sUsername = oItem.Element("colUsername").Value;
+
+                                    // Add or Update
+                                    if (fnHasFieldPersonnel(sUsername))
                                     {
-                                        hasFieldPersonel = true;
-                                        break;
+                                        // For a known user the activity is appended to the first
+                                        // collection whose element 0 has the same username; if no
+                                        // collection matches, the row adds nothing.
+                                        ObservableCollection<Models.Activity> oFieldActivities = fnFindFieldActivities(sUsername);
+
+                                        if (oFieldActivities != null) { oFieldActivities.Add(fnParseActivity(oItem)); }
+                                    }
+                                    else
+                                    {
+                                        // A first row for this username adds a staff entry plus a
+                                        // one-item collection; the activity is parsed first, so a
+                                        // row that does not parse leaves no staff entry behind.
+                                        fnAddFieldPersonnel(oItem, fnParseActivity(oItem));
                                     }
                                 }
-
-                                // For a known user the activity is appended to the collection
-                                // whose first element has the same username; if no collection
-                                // matches, the row adds nothing.
-                                if (hasFieldPersonel)
-                                {
-                                    if (vmActivity.lisFieldActivities.Count > 0)
-                                    {
-                                        for (int i = 0; i < vmActivity.lisFieldActivities.Count; i++)
-                                        {
-                                            if (vmActivity.lisFieldActivities[i][0].Username == oItem.Element("colUsername").Value)
-                                            {
-                                                Models.Activity oActivity = new Models.Activity();
-                                                oActivity.AutoNumberStaffPatrol = oItem.Element("colAutoNumberStaffPatrol").Value;
-                                                oActivity.Username = oItem.Element("colUsername").Value;
-                                                oActivity.AuthenticationType = oItem.Element("colAuthenticationType").Value;
-                                                oActivity.AutoNumberSite = oItem.Element("colAutoNumberSite").Value;
-                                                oActivity.SiteName = oItem.Element("colSiteName").Value;
-                                                oActivity.AutoNumberBlock = oItem.Element("colAutoNumberBlock").Value;
-                                                oActivity.BlockName = oItem.Element("colBlockName").Value;
-                                                oActivity.AutoNumberPoint = oItem.Element("colAutoNumberPoint").Value;
-                                                oActivity.PointName = oItem.Element("colPointName").Value;
-                                                // DateTime.Parse reads the text with the current
-                                                // culture, and ToLongTimeString keeps only the time
-                                                // of day in that culture's long time format; text
-                                                // that does not parse throws and is logged by the
-                                                // outer catch.
-                                                oActivity.DateTimeInserted = DateTime.Parse(oItem.Element("colDateTimeInserted").Value).ToLongTimeString();
-                                                oActivity.DateTimePhone = DateTime.Parse(oItem.Element("colDateTimePhone").Value).ToLongTimeString();
-
-                                                vmActivity.lisFieldActivities[i].Add(oActivity);
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A first row for this username adds a staff entry whose
-                                    // display name is first name, a space, then last name.
-                                    Models.FieldPersonnel oFieldPersonnel = new Models.FieldPersonnel();
-                                    oFieldPersonnel.StaffUsername = oItem.Element("colUsername").Value;
-                                    oFieldPersonnel.StaffDisplayName = oItem.Element("colFirstName").Value + " " + oItem.Element("colLastName").Value;
-
-                                    vmActivity.obcFieldPersonnel.Add(oFieldPersonnel);
-
-                                    // The new collection is seeded with this row's activity before
-                                    // it is added, which keeps element 0 present for the username
-                                    // lookups.
-                                    ObservableCollection<Models.Activity> oFieldActivities = new ObservableCollection<Models.Activity>();
-                                    Models.Activity oActivity = new Models.Activity();
-
-                                    oActivity.AutoNumberStaffPatrol = oItem.Element("colAutoNumberStaffPatrol").Value;
-                                    oActivity.Username = oItem.Element("colUsername").Value;
-                                    oActivity.AuthenticationType = oItem.Element("colAuthenticationType").Value;
-                                    oActivity.AutoNumberSite = oItem.Element("colAutoNumberSite").Value;
-                                    oActivity.SiteName = oItem.Element("colSiteName").Value;
-                                    oActivity.AutoNumberBlock = oItem.Element("colAutoNumberBlock").Value;
-                                    oActivity.BlockName = oItem.Element("colBlockName").Value;
-                                    oActivity.AutoNumberPoint = oItem.Element("colAutoNumberPoint").Value;
-                                    oActivity.PointName = oItem.Element("colPointName").Value;
-                                    oActivity.DateTimeInserted = DateTime.Parse(oItem.Element("colDateTimeInserted").Value).ToLongTimeString();
-                                    oActivity.DateTimePhone = DateTime.Parse(oItem.Element("colDateTimePhone").Value).ToLongTimeString();
-
-                                    oFieldActivities.Add(oActivity);
-
-                                    vmActivity.lisFieldActivities.Add(oFieldActivities);
-
-                                    oFieldPersonnel = null;
-                                    oFieldActivities = null;
-                                    oActivity = null;
-                                }
+                                catch (Exception Ex) { vmConsole.fnConsoleMessageAdd("Exception in Zodiac, PageHome, [fnActivityAlert()] --> " + Ex.Message); }
                             }
-                            else
-                            {
-                                // With no staff yet, the row is handled the same way as a new
-                                // user: a staff entry plus a one-item collection.
-                                Models.FieldPersonnel oFieldPersonnel = new Models.FieldPersonnel();
-                                oFieldPersonnel.StaffUsername = oItem.Element("colUsername").Value;
-                                oFieldPersonnel.StaffDisplayName = oItem.Element("colFirstName").Value + " " + oItem.Element("colLastName").Value;
-
-                                vmActivity.obcFieldPersonnel.Add(oFieldPersonnel);
-                                                
-                                ObservableCollection<Models.Activity> oFieldActivities = new ObservableCollection<Models.Activity>();
-                                Models.Activity oActivity = new Models.Activity();
-
-                                oActivity.AutoNumberStaffPatrol = oItem.Element("colAutoNumberStaffPatrol").Value;
-                                oActivity.Username = oItem.Element("colUsername").Value;
-                                oActivity.AuthenticationType = oItem.Element("colAuthenticationType").Value;
-                                oActivity.AutoNumberSite = oItem.Element("colAutoNumberSite").Value;
-                                oActivity.SiteName = oItem.Element("colSiteName").Value;
-                                oActivity.AutoNumberBlock = oItem.Element("colAutoNumberBlock").Value;
-                                oActivity.BlockName = oItem.Element("colBlockName").Value;
-                                oActivity.AutoNumberPoint = oItem.Element("colAutoNumberPoint").Value;
-                                oActivity.PointName = oItem.Element("colPointName").Value;
-                                oActivity.DateTimeInserted = DateTime.Parse(oItem.Element("colDateTimeInserted").Value).ToLongTimeString();
-                                oActivity.DateTimePhone = DateTime.Parse(oItem.Element("colDateTimePhone").Value).ToLongTimeString();
-
-                                oFieldActivities.Add(oActivity);
-
-                                vmActivity.lisFieldActivities.Add(oFieldActivities);
-
-                                oFieldPersonnel = null; 
-                                oFieldActivities = null; 
-                                oActivity = null;
-                            }
-
-
-                            // When this alert created the very first staff entry and its first
-                            // activity, the activity list is pointed at that collection so it
-                            // shows without a selection; later alerts leave the binding as it is.
-                            if ((vmActivity.obcFieldPersonnel.Count == 1) && (vmActivity.lisFieldActivities[0].Count == 1))
+
+                            // When this alert created the first staff entries, the activity list is
+                            // pointed at the first collection so it shows without a selection;
+                            // later alerts leave the binding as it is.
+                            if (wasEmpty && (vmActivity.lisFieldActivities.Count > 0))
                             {
                                 oPageHome.lisFieldStaffActivities.ItemsSource = vmActivity.lisFieldActivities[0];
                             }
@@ -319,7 +301,7 @@
                 });
             }
             catch (Exception Ex) { vmConsole.fnConsoleMessageAdd("Exception in Zodiac, PageHome, [fnActivityAlert()] --> " + Ex.Message); }
-            finally { xDocResponse = null; hasFieldPersonel = false; }
+            finally { xDocResponse = null; }
         }
 
         internal static async void fnSignalRStatus(string sParam)
